The example's start handles its network options by hand inside the argument loop. The "--server" and "--client" branches each start the network inline, in a doubled parenthesised assignment, and the host and port are parsed right there. That makes the loop hard to read. It also leaves the other places that start a network without one place to ask for "the network this option wants". Network start-up from an option and its value should live with the rest of the world set-up. Everything else must stay as it is: the accepted options, which network is kept, the order of the calls, and what happens with unknown options.

Main walks the arguments two at a time for as long as `i + 1 < args.Length`. For "--seconds" it parses a double. For "--server" it runs `(net = World.StartNetwork()).StartServer(int.Parse(args[i + 1]))`. For "--client" it splits the value on ':' and runs `(net = World.StartNetwork()).Connect(hostPort[0], int.Parse(hostPort[1]))`. Any other option falls through every branch and is ignored. Both network branches repeat the same step, assigning a freshly started ZNet to `net` inside parentheses and then calling on it. They differ only in what they do with the value.

This belongs with World, which already knows how to start the network. Main should only decide what to do with an option. The test program starts a server with `World.StartNetwork().StartServer(...)` from its own argument, so the "start a network for this option" step is already written twice across the program. I want one method on World that takes an option and its value and returns the network it started. I'll call it JoinNetwork. It starts a server for "--server", connects a client for "--client", and returns null for anything else.

The key ordering concern is the unknown option. Today an option like "--verbose" starts nothing at all. If JoinNetwork called StartNetwork first and then looked at the option, every unknown pair would leave a stray "_NetScene" GameObject with a ZNet on it. So the method checks that the option is one of the two network options before it creates anything. Only then does it call StartNetwork.

Within the two known options I keep the present order of effects. StartNetwork runs first, then the port is parsed, then the call on the network. A malformed port such as "--server abc" today creates the network and then throws from int.Parse inside StartServer's argument. The new method does the same: the ZNet exists, then int.Parse throws. The same holds for "--client host:notaport". A client value without a colon still fails on `hostPort[1]` with an index error, as before. The method adds no validation of its own, because the task is to move the logic, not to change what bad input does.

Back in Main, the loop keeps its "--seconds" branch unchanged, and every other pair goes to JoinNetwork. Main keeps the returned network only when there is one, so `net` is not cleared by an unknown option that follows a network option. I test the result with the implicit bool conversion, as the file already does in `if (net)` at the end of Main. That matters because ZNet is a Unity object, and the file consistently uses that conversion rather than a reference comparison. Assigning the result unconditionally would be wrong: "--server 2456 --verbose x" would drop the server and then skip destroying it at the end.

I considered a switch in JoinNetwork with a case per option, each calling StartNetwork. That just moves the duplication one level down. Another option was a pair of methods, one for server and one for client, with Main still choosing between them. Main would then still branch on option names, and only half of the knowledge would move. One method that owns both the option names and the parsing of their values is the smallest shape that removes the repetition from Main.

Take "--seconds 2 --client localhost:2456". Under the present loop, seconds becomes 2.0, then a network starts and Connect("localhost", 2456) runs. Under the new loop, seconds is still 2.0, and JoinNetwork("--client", "localhost:2456") starts a network, splits the value into "localhost" and "2456", calls Connect("localhost", 2456), and returns the network, which Main keeps in `net`. Take "--server 2456 --other y". Today the server starts on 2456, "--other" is skipped, and `net` still holds the server. With the change, JoinNetwork("--other", "y") returns null without starting anything, the `if` leaves `net` as it was, and the server is destroyed at the end exactly as before.

Some things are unchanged. Giving both "--server" and "--client" still starts two networks with only the last one kept in `net`, because each call to JoinNetwork starts its own and Main keeps the latest non-null result. The loop bound still ignores a trailing option with no value. StartNetwork keeps its name and body, so the test files that call it directly still compile and get the same component. The usage line in the header comment remains accurate, because the accepted options do not change.

A test should pin down three things. JoinNetwork with an unknown option returns null and leaves no extra "_NetScene" object behind. JoinNetwork with "--server" and a free port returns a live ZNet that is serving. A "--client" value is split at the colon into host and port. It would also be worth checking in Main's terms that an unknown option after a network option does not drop the network. That ordering case is the one the new `if` exists for.

The new method gets a summary comment in the style of its neighbours. It describes the network each option asks for and says that no network is started for any other option, since that is the contract the Main loop now relies on.

@@ -27,12 +27,11 @@
       {
         if (args[i] == "--seconds")
           seconds = double.Parse(args[i + 1], CultureInfo.InvariantCulture);
-        else if (args[i] == "--server")
-          (net = World.StartNetwork()).StartServer(int.Parse(args[i + 1]));
-        else if (args[i] == "--client")
+        else
         {
-          string[] hostPort = args[i + 1].Split(':');
-          (net = World.StartNetwork()).Connect(hostPort[0], int.Parse(hostPort[1]));
+          ZNet joined = World.JoinNetwork(args[i], args[i + 1]);
+          if (joined)
+            net = joined;
         }
       }
 
@@ -59,6 +58,25 @@
     public static ViableTrinketsPlugin LoadPlugin() => new GameObject("BepInEx_Manager").AddComponent<ViableTrinketsPlugin>();
 
     public static ZNet StartNetwork() => new GameObject("_NetScene").AddComponent<ZNet>();
+
+    /// <summary>
+    /// The network that an option of the start asks for: a server on "--server PORT", a client of
+    /// "--client HOST:PORT"; for any other option none, and no network is started.
+    /// </summary>
+    public static ZNet JoinNetwork(string option, string address)
+    {
+      if (option != "--server" && option != "--client")
+        return null;
+      ZNet net = StartNetwork();
+      if (option == "--server")
+        net.StartServer(int.Parse(address));
+      else
+      {
+        string[] hostPort = address.Split(':');
+        net.Connect(hostPort[0], int.Parse(hostPort[1]));
+      }
+      return net;
+    }
 
     /// <summary>
     /// The item database, which Awakes with its items in place: each trinket that the plugin knows,
